The string dictionary asset cannot really be edited in the inspector. Whenever Unity serializes it, the entry list is rebuilt from scratch out of the in-memory dictionary. A freshly added row, which Unity fills by copying the previous row and so has a duplicate key, vanishes straight away. Rows the user has arranged can also come back in a different order.

The list should only be rewritten when code has actually changed the dictionary. When that happens, existing entries should keep their place, removed keys should drop out and new keys should go at the end. Inspector edits should survive until they are loaded.

Right now the asset keeps two copies of its data. One is mContent, which every IDictionary member reads and writes. The other is mEntries, the list Unity serializes. OnBeforeSerialize clears mEntries and refills it by enumerating mContent. OnEnable and OnAfterDeserialize go the other way through LoadFromSerialized, which clears mContent and writes every list entry through the indexer, so a repeated key keeps its last value.

The trouble is that OnBeforeSerialize runs every time, whether or not anything changed on the dictionary side. In the editor Unity serializes objects constantly, for the inspector, for undo and for saving. So the list shown in the inspector is really a snapshot of the dictionary that gets regenerated over and over, not something the user edits.

Take the most basic inspector action. The list holds one entry ("a", "1") and the user raises the array size to 2. Unity fills the new element by copying the last one, so the list becomes [("a","1"), ("a","1")]. Applying that change deserializes. LoadFromSerialized collapses the two rows into mContent = { a: "1" }. The next OnBeforeSerialize then writes back [("a","1")], so the row the user just added disappears before it can be renamed. The only way to add an entry by hand is to rename the last row first and then grow the list. That is both awkward and easy to get wrong.

Order is the second problem. Dictionary enumeration order is not something callers can rely on. Once keys have been removed, freed slots are probably reused, so later insertions can be listed ahead of older keys. Say the list is [("b","2"), ("a","1")] and code calls Remove("b") and then sets this["c"] = "3". The rebuilt list can come out as [("c","3"), ("a","1")]. The order the user laid out in the inspector is not kept, and the stored asset churns for no real reason.

What I want is for mContent to count as authoritative only when code has actually changed it since the last load. I'll add a private flag, mContentDirty, and set it in each mutating member. That means both Add overloads, both Remove overloads (only when they return true), the indexer setter and Clear. LoadFromSerialized resets the flag to false once it has rebuilt mContent, because at that point the dictionary is just a projection of the list. OnBeforeSerialize returns early when the flag is clear. When the flag is set, it syncs the list and then clears the flag.

In the Add overloads I set the flag only after the call into mContent. If Add throws on a duplicate key or a null key, nothing has changed, and the flag should not claim otherwise. The indexer setter first checks whether the key already holds the same value and returns early in that case. Assigning an unchanged value should not force a rewrite that would collapse duplicate rows still in progress in the inspector. TryGetValue on a null key throws ArgumentNullException, which is the same exception the plain indexer assignment gave before, so callers see the same behaviour. For Clear I set the flag unconditionally. Clearing an already empty dictionary can only meet an empty list, or a list whose keys could not be loaded, so the extra rewrite costs nothing.

When the list does need rewriting, I don't want to go back to clearing and enumerating mContent, because that throws away the ordering. The sync walks the existing mEntries in order. For each entry whose key is still in mContent and has not been written yet, it emits the entry with the current value. Then it appends every key in mContent that was not emitted, in enumeration order. A HashSet of written keys prevents duplicates. The result goes into a new list first, because the code is iterating mEntries while building it. After that mEntries is cleared and refilled with AddRange, so the serialized field keeps the same list instance. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Duplicates in the list only survive while the dictionary is clean. Once code changes something, mContent is the truth, and the rewrite keeps the first position of each key with the value mContent holds. That value comes from the last duplicate, because of the indexer semantics in LoadFromSerialized. I think that is the right trade-off. A code change is an explicit mutation, and the dictionary cannot represent duplicates anyway.

I also skip entries with a null mKey during the sync. Unity itself deserializes strings as empty, so such entries would probably only come from code that builds mEntries directly. Calling TryGetValue with null would throw inside serialization, which is a bad place to fail. Skipping those entries simply drops them, which matches what a clean rebuild would have produced.

Other approaches are possible. One is to do the sync eagerly inside every mutator instead of deferring it. That would mean walking the whole list on every Add in a tight loop, while serialization happens far less often than writes in play mode. Another is to compare mContent with the list on each OnBeforeSerialize to spot changes. That costs a full comparison on every inspector repaint and still cannot tell a deliberate duplicate row from stale data. A flag is cheap and states exactly what matters: who changed the data last.

The interaction with the inspector stays sound. When code changes the dictionary and the inspector then reads the object, the object serializes first. The flag is set, so the list picks up the change before the user sees it. When the user edits the list, deserialization reloads mContent and clears the flag. The following serialization leaves the user's rows, duplicates included, exactly as they are. Going back to the growing example: with the new lines the list stays [("a","1"), ("a","1")]. When the user renames the second row to "b", the next load gives { a: "1", b: "1" }. In the ordering example the list becomes [("a","1"), ("c","3")], because "a" keeps its position and "c" is appended.

Two comments become false and need fixing. The header says OnBeforeSerialize copies the dictionary into the list, which is no longer unconditional. The comment in OnBeforeSerialize talks about clearing to make an exact copy. I'll rewrite the header to describe the conditional, order-preserving write-back, while keeping the statement that changes show on the other side only at the next serialization step. I'll replace the inline comment with one that explains the early return. The serialized format does not change: the same field holds the same struct with the same names, so existing assets load unchanged.

A test should pin down a few things. First, with a list that holds a duplicate key and no code mutation, OnBeforeSerialize leaves mEntries untouched. Second, after LoadFromSerialized on [("b","2"), ("a","1")], calling Remove("b"), setting "c" and serializing gives [("a","1"), ("c","3")]. Third, assigning an existing key its current value does not rewrite a list that contains duplicates. Fourth, a failing Add of an existing key leaves the list alone on the next serialization. Fifth, Clear followed by serialization empties the list.

@@ -1,8 +1,12 @@
 /*
  * String-to-string dictionary asset. All reads and writes go to an in-memory Dictionary, while a
- * parallel list of key/value entries is what Unity serializes. OnBeforeSerialize copies the
- * dictionary into the list, and OnEnable and OnAfterDeserialize rebuild the dictionary from the
- * list. A change on either side therefore shows on the other only at the next serialization step.
+ * parallel list of key/value entries is what Unity serializes. OnEnable and OnAfterDeserialize
+ * rebuild the dictionary from the list. OnBeforeSerialize writes the dictionary back into the list
+ * only when it was changed through code since the last rebuild; entries keep their position in
+ * the list, removed keys lose their entries and new keys are appended. Otherwise the list is left
+ * as it is, so rows that are being edited in the inspector, including a duplicated key, survive
+ * until the next rebuild. A change on either side therefore shows on the other only at the next
+ * serialization step.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,10 @@
     public class ScriptableStringDictionary : ScriptableObject, IEnumerable, IDictionary<string, string>, ISerializationCallbackReceiver {
 		private readonly IDictionary<string, string> mContent = new Dictionary<string, string>();
 
+		// Set when mContent is changed through code and cleared whenever mContent is rebuilt from
+		// mEntries or written back into it.
+		private bool mContentDirty;
+
 		#region Inspector fields
 
 		[Serializable]
@@ -42,6 +50,7 @@
 
 		public void Add(string key, string value) {
 			mContent.Add(key, value);
+			mContentDirty = true;
 		}
 
 		public bool ContainsKey(string key) {
@@ -49,7 +58,11 @@
 		}
 
 		public bool Remove(string key) {
-			return mContent.Remove(key);
+			bool removed = mContent.Remove(key);
+			if(removed) {
+				mContentDirty = true;
+			}
+			return removed;
 		}
 
 		public bool TryGetValue(string key, out string value) {
@@ -62,7 +75,12 @@
 			}
 
 			set {
+				string current;
+				if(mContent.TryGetValue(index, out current) && current == value) {
+					return;
+				}
 				mContent[index] = value;
+				mContentDirty = true;
 			}
 		}
 
@@ -83,10 +101,12 @@
 
 		public void Add(KeyValuePair<string, string> item) {
 			mContent.Add(item);
+			mContentDirty = true;
 		}
 
 		public void Clear() {
 			mContent.Clear();
+			mContentDirty = true;
 		}
 
 		public bool Contains(KeyValuePair<string, string> item) {
@@ -98,7 +118,11 @@
 		}
 
 		public bool Remove(KeyValuePair<string, string> item) {
-			return mContent.Remove(item);
+			bool removed = mContent.Remove(item);
+			if(removed) {
+				mContentDirty = true;
+			}
+			return removed;
 		}
 
 		public int Count {
@@ -130,12 +154,14 @@
 		}
 
 		public void OnBeforeSerialize() {
-			// Clearing first makes the list an exact copy, so keys removed from mContent lose
-			// their entries.
-			mEntries.Clear();
-			foreach(KeyValuePair<string, string> kvp in mContent) {
-				mEntries.Add(new KVPairEntry { mKey = kvp.Key, mValue = kvp.Value });
-			}
+			// The list is only rewritten when the dictionary was changed through code since the
+			// last rebuild, so rows edited in the inspector (including a duplicated row that is
+			// still being renamed) are left alone until they are deserialized.
+			if(!mContentDirty) {
+				return;
+			}
+			SyncEntriesFromContent();
+			mContentDirty = false;
 		}
 
 		public void OnAfterDeserialize() {
@@ -149,6 +175,30 @@
 				// of throwing.
 				mContent[entry.mKey] = entry.mValue;
 			}
+			mContentDirty = false;
+		}
+
+		private void SyncEntriesFromContent() {
+			List<KVPairEntry> synced = new List<KVPairEntry>(mContent.Count);
+			HashSet<string> written = new HashSet<string>();
+			// Keys that are still present keep the position of their first entry and take the
+			// current value; keys removed from mContent lose their entries.
+			foreach(KVPairEntry entry in mEntries) {
+				string value;
+				if(entry.mKey == null || written.Contains(entry.mKey) || !mContent.TryGetValue(entry.mKey, out value)) {
+					continue;
+				}
+				synced.Add(new KVPairEntry { mKey = entry.mKey, mValue = value });
+				written.Add(entry.mKey);
+			}
+			// Keys added through code go to the end of the list.
+			foreach(KeyValuePair<string, string> kvp in mContent) {
+				if(!written.Contains(kvp.Key)) {
+					synced.Add(new KVPairEntry { mKey = kvp.Key, mValue = kvp.Value });
+				}
+			}
+			mEntries.Clear();
+			mEntries.AddRange(synced);
 		}
 
 		#endregion
